DatabasePath and DataSource are written as hand-rolled get/set pairs around private fields that do nothing but store a value. The class should express them as plain properties with the same starting values, and the connection string should still follow DataSource.

Today the class keeps two private fields, `_dataSource` and `_databasePath`. Their field initializers supply the defaults: `@".\SQLExpress"` and the saved `Settings.Default.DatabasePath`. The `DataSource` and `DatabasePath` properties each spend a dozen lines on a getter that returns the field and a setter that assigns it. Neither accessor adds validation or side effects. `StartupForm`, `DefaultPath` and `ContentTemplate` in the same class are already auto-properties, so the two long forms are leftover boilerplate. The only other reader of a backing field is `ConnectionString`, which reads `_dataSource` directly rather than going through the property.

Auto-property initializers would be the shortest rewrite, but they need a newer compiler than anything else in this class does. So I give the class a parameterless constructor that assigns both defaults and turn both properties into `{ get; set; }`. `ThisDatabase` creates the object with `new DatabaseConfiguration()`, and that call still compiles. The two defaults are still assigned in the same order, `DataSource` first and then `DatabasePath`. The saved settings are still read once, when the object is created, and not on every get. That keeps the behaviour the old field comment described. The doc comments on the fields go away with the fields, so I fold their content into a comment on the constructor. The attributes on both properties stay untouched, so the PropertyGrid shows the same categories, names and editors.

`ConnectionString` must now read the property. Inside the `SqlConnectionStringBuilder` object initializer, the name on the left of `DataSource = ...` binds to the builder's member. A bare `DataSource` on the right would resolve to our own property, but it reads like a self-assignment, so I write `this.DataSource` to make it plain. `SharePointUrl` is unrelated and stays as it is.

Examples: a fresh instance gives `.\SQLExpress` as the server in `ConnectionString`, both before and after. Setting `DataSource` to `srv\SQL2019` makes the next read of `ConnectionString` use that server, as it does today. A test should check both defaults on a new instance and check that a new `DataSource` value shows up in the next `ConnectionString`.

@@ -15,31 +15,20 @@
     public class DatabaseConfiguration
     {
         /// <summary>
-        /// ConnectionString reads this on every access, so a new DataSource value takes effect on
-        /// the next read.
+        /// DataSource starts from a local SQL Express instance. DatabasePath is copied from saved
+        /// settings when the object is created; setting it later does not touch the settings.
         /// </summary>
-        private string _dataSource = @".\SQLExpress";
-        /// <summary>
-        /// Copied from saved settings when the object is created; the DatabasePath setter changes
-        /// only this field.
-        /// </summary>
-        private string _databasePath = BralaTroAddin.Properties.Settings.Default.DatabasePath;
+        public DatabaseConfiguration()
+        {
+            DataSource = @".\SQLExpress";
+            DatabasePath = BralaTroAddin.Properties.Settings.Default.DatabasePath;
+        }
 
         [Description("Set the database file name.")]
         [Category("Dashboard")]
         [Editor(typeof(FileNameEditor), typeof(UITypeEditor))]
         [DisplayName("Database Path")]
-        public string DatabasePath
-        {
-            get
-            {
-                return _databasePath;
-            }
-            set
-            {
-                _databasePath = value;
-            }
-        }
+        public string DatabasePath { get; set; }
 
         [DisplayName("Startup Form Name")]
         [Category("Dashboard")]
@@ -61,17 +50,7 @@
         [DisplayName("SQL Data Source")]
         [Category("Dashboard")]
         [Description("Set SQL Server sample data source")]
-        public string DataSource
-        {
-            get
-            {
-                return _dataSource;
-            }
-            set
-            {
-                _dataSource = value;
-            }
-        }
+        public string DataSource { get; set; }
 
         [Category("SharePoint")]
         [Description("SharePoint Url for connecting to service.")]
@@ -93,7 +72,7 @@
                 // the server comes from DataSource, so the default gives a server of .\SQLExpress.
                 var sqlConnectionStringBuilder = new SqlConnectionStringBuilder()
                 {
-                    DataSource = _dataSource,
+                    DataSource = this.DataSource,
                     InitialCatalog = "Northwind"
                     , Encrypt = true,
                     IntegratedSecurity = true
